The QMP client only tells subscribers the name of each asynchronous event. The payload and the timestamp QEMU sends with it are parsed and then thrown away. So code that reacts to SHUTDOWN, BLOCK_JOB_COMPLETED or similar events cannot tell why or when the event happened, and cannot tell which device it concerns. There is also no simple way to wait for one particular event with a time limit.

Events should be available with their data and time. Callers should be able to await a named event and get that payload back. The existing name-only notification must keep working unchanged.

Today `ReadLoop` parses every line into a `JsonObject`. When `message["event"]` is present, it calls `Event?.Invoke(evt)` with the name alone. QMP events carry more than that. A `data` object holds details such as the shutdown reason or the finished block job, and a `timestamp` object holds `seconds` and `microseconds`. Both sit in the parsed `message` and are dropped once the branch ends. Anything built on this client that needs to tell a guest-initiated shutdown from a host one, or match a job completion to a device, has nothing to go on.

I could change `Event` to `Action<string, JsonObject?>`, but that would break existing subscribers in the program. Anything that does `qmp.Event += name => ...` would stop compiling. So I keep `Event` exactly as it is and fire it first, as today. I add a second event, `EventReceived`, which hands out a small `QmpEvent` record holding the name, the `data` object (or null) and the timestamp (or null). A record keeps the handler signature stable if more fields are needed later, and it gives `WaitForEventAsync` something typed to return.

The timestamp is decoded in a small static helper, `ReadTimestamp`. It runs inside the read loop, where any exception falls into the `catch (Exception) { }` and ends the whole channel, so the helper must never throw on odd input. It uses `JsonValue.TryGetValue` instead of `GetValue<long>`. It treats a missing `microseconds` as zero and returns null when `timestamp` or `seconds` is absent or not a number. It also catches the `ArgumentOutOfRangeException` that `DateTimeOffset.FromUnixTimeSeconds` raises for absurd values. Microseconds become ticks by multiplying by 10.

Take the line `{"event":"SHUTDOWN","data":{"guest":true,"reason":"guest-shutdown"},"timestamp":{"seconds":1700000000,"microseconds":250000}}`. Under the present code, `Event` receives "SHUTDOWN" and that is all. Under the new code, `Event` still receives "SHUTDOWN". `EventReceived` then receives a `QmpEvent` named "SHUTDOWN" with `Data` holding `guest` true and `reason` "guest-shutdown", and `Timestamp` 2023-11-14 22:13:20.25 +00:00. A bare `{"event":"RESUME"}` gives `Data` null and `Timestamp` null instead of an exception.

The `Data` object passed out is still a child node of `message`. That is harmless, because `message` is not touched after dispatch. A subscriber that wants to graft it into another JSON tree would have to copy it first, which is normal for `System.Text.Json` nodes. Handler exceptions behave as they already do for `Event`: they end the loop. I leave that as it is rather than change error handling in the same step.

`WaitForEventAsync(name, timeout, ct)` subscribes to `EventReceived` and `Closed` and completes a `TaskCompletionSource` on the first matching name. It waits with `WaitAsync(timeout, ct)` so both the limit and cancellation apply, and it unsubscribes in a `finally` so abandoned waits do not leak handlers. If the channel closes, the wait fails with the same `WorkspaceException` text the read loop already uses for a disconnect. If the loop has already finished when the wait starts, the check of `loop.IsCompleted` right after subscribing fails it immediately. In the narrow window where `Closed` has fired but the task is not yet marked complete, the timeout still bounds the wait.

Callers have to start the wait before sending the command that triggers the event; otherwise a fast event can arrive before the handler is attached. I note that in the doc comment. The usual pattern is to take the task, run `ExecuteAsync`, then await the task. Name matching is ordinal, which fits QMP's fixed upper-case event names.

The comment in `ReadLoop` that says events go to `Event` becomes incomplete, so I update it to mention both notifications. Nothing about command handling, ids, the greeting or timeouts changes. A test against a fake socket server should pin down several things. An event line with `data` and `timestamp` produces the expected record. A line without them gives nulls and does not close the channel. A malformed timestamp such as a string `seconds` also leaves the loop alive. `WaitForEventAsync` returns the matching event, ignores others, throws `TimeoutException` after the limit, and fails promptly when the server closes the socket.

@@ -20,6 +20,10 @@
     TaskCompletionSource<JsonObject>? pending;
     long lastId;
     public event Action<string>? Event;
+    /// <summary>
+    /// Raised after <see cref="Event"/> for every event, carrying its data and timestamp.
+    /// </summary>
+    public event Action<QmpEvent>? EventReceived;
     public event Action? Closed;
 
     QmpClient(Socket socket)
@@ -69,12 +73,17 @@
             {
                 string? line = await reader.ReadLineAsync();
                 if (line is null) break;
-                // Lines that are not JSON objects are skipped. Events go to Event, the greeting
-                // unblocks commands, and a return or error completes the current command when it
-                // carries that command's id; a late reply to an abandoned command is dropped.
+                // Lines that are not JSON objects are skipped. Events go to Event by name and then
+                // to EventReceived with their data and timestamp, the greeting unblocks commands,
+                // and a return or error completes the current command when it carries that
+                // command's id; a late reply to an abandoned command is dropped.
                 if (JsonNode.Parse(line) is not JsonObject message) continue;
                 string? evt = message["event"]?.GetValue<string>();
-                if (evt is not null) Event?.Invoke(evt);
+                if (evt is not null)
+                {
+                    Event?.Invoke(evt);
+                    EventReceived?.Invoke(new QmpEvent(evt, message["data"] as JsonObject, ReadTimestamp(message)));
+                }
                 else if (message.ContainsKey("QMP")) greeting.TrySetResult();
                 else if ((message.ContainsKey("return") || message.ContainsKey("error")) && pending is { } current
                          && message["id"]?.GetValue<long>() == (long?)current.Task.AsyncState)
@@ -127,6 +136,40 @@
         return result?["status"]?.GetValue<string>() ?? "unknown";
     }
 
+    /// <summary>
+    /// Waits for the next event with the given name. Start the wait before sending the command
+    /// that triggers the event, or a quick event may be missed.
+    /// </summary>
+    public async Task<QmpEvent> WaitForEventAsync(string name, TimeSpan timeout, CancellationToken ct = default)
+    {
+        var arrived = new TaskCompletionSource<QmpEvent>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnEvent(QmpEvent e) { if (e.Name == name) arrived.TrySetResult(e); }
+        void OnClosed() => arrived.TrySetException(new WorkspaceException("虚拟机控制通道已断开。"));
+        EventReceived += OnEvent;
+        Closed += OnClosed;
+        try
+        {
+            if (loop.IsCompleted) OnClosed();
+            return await arrived.Task.WaitAsync(timeout, ct);
+        }
+        finally
+        {
+            EventReceived -= OnEvent;
+            Closed -= OnClosed;
+        }
+    }
+
+    static DateTimeOffset? ReadTimestamp(JsonObject message)
+    {
+        // QMP stamps events with seconds and microseconds since the Unix epoch. A missing or
+        // malformed stamp gives null instead of ending the read loop.
+        if (message["timestamp"] is not JsonObject stamp) return null;
+        if (stamp["seconds"] is not JsonValue s || !s.TryGetValue(out long seconds)) return null;
+        long micros = stamp["microseconds"] is JsonValue m && m.TryGetValue(out long us) ? us : 0;
+        try { return DateTimeOffset.FromUnixTimeSeconds(seconds).AddTicks(micros * 10); }
+        catch (ArgumentOutOfRangeException) { return null; }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Shutdown ends ReadLineAsync with null, which lets the read loop finish. The wait is
@@ -136,3 +179,8 @@
         try { await loop.WaitAsync(TimeSpan.FromSeconds(2)); } catch { }
     }
 }
+
+/// <summary>
+/// An asynchronous QMP event: its name, its data object if any, and when the emulator sent it.
+/// </summary>
+public sealed record QmpEvent(string Name, JsonObject? Data, DateTimeOffset? Timestamp);
